The drop effect can claim a move when nothing is transferred. If neither the dragged element nor the target supplies a usable data context, entering the target leaves the effect as it was. A drop that ends without a transfer, for example because the receiver now refuses, also keeps its earlier effect. Both cases should report None, so that nobody mistakes them for a completed move.

The weak point is what Effect says when no data changes hands. In OnDragEnter, sender and receiver come from `as` casts, so either can be null. The ReferenceEquals test is meant for an element dragged over itself, but two nulls are equal as well. A pair with no usable contexts therefore takes the early return, and Effect keeps whatever it held. In OnDropCompleted, both early returns leave Effect alone too, although they are exactly the paths on which ReceiveData is never called.

Take a drag enter where both contexts are null and args.Effect arrives as Move. Today ReferenceEquals(null, null) is true, the method returns, and Effect is still Move. With the new check ahead of it, Effect becomes None. Now take a drop where the sender has data, Effect is Move, and CanReceiveData returns false because the receiver's state has changed since the drag entered. Today ReceiveData is skipped but Effect stays Move; afterwards it is skipped and Effect is None. Any code that reads the effect after the drop, say to remove the item from its source, could otherwise act on a move that did not happen. Whether such a reader exists still has to be checked, but the value is wrong either way.

For drag enter I handle the two-null case separately and leave the ReferenceEquals test as it is. Setting None inside that test would be shorter, but it would also change what happens when one object is both sender and receiver. Keeping the current effect there looks deliberate, and a control that supports reordering within itself may depend on it. For the same reason I do not make the drop reject a self-drop: if the object has data and accepts it, ReceiveData is still called.

In OnDropCompleted the two refusals now need the same outcome, so I fold them into one condition. The order of the operands matters: HasData is tested first, then the receiver for null, and only then is CanReceiveData asked, so sender.Data is never read from a missing or empty sender. The receiver lookup moves ahead of the HasData test, which only means reading a DataContext slightly earlier. On a successful drop I leave Effect alone, since the drag enter has normally settled it and a derived handler may have chosen something else. DropHandler has derived handlers, so one that sets Effect and then calls the base drop method would now see None after a refusal; that is the intended meaning, but it is worth a look. The summary at the top of the file also gains a sentence on this.

Tests should start with Effect at Move and pin None for a drag enter with two missing contexts, and for drops with no sender, a sender without data, no receiver, and a refusing receiver, with ReceiveData never called. Two more should pin what stays: a drag enter of an object over itself keeps its effect, and an accepted drop calls ReceiveData once without touching Effect.

@@ -2,8 +2,9 @@
  * Base handler for a drop target that connects the mouse drag events to the data contexts of the
  * source and target. On drag enter it sets the effect to Move or None by asking the target's
  * IDataReceiver whether it accepts the source's IDataSender data. Drag leave and drag over do
- * nothing here. On drop it runs the same check again before calling ReceiveData. Dispose is empty
- * so that subclasses can override it.
+ * nothing here. On drop it runs the same check again before calling ReceiveData; when the data is
+ * not handed over, it sets the effect to None. Dispose is empty so that subclasses can override
+ * it.
  */
 using C1.WPF;
 using Cyravex.Windows.DragAndDrop;
@@ -40,8 +41,16 @@
     {
         var sender = (args.DragSource as FrameworkElement)?.DataContext as IDataSender;
         var receiver = (args.DropTarget as FrameworkElement)?.DataContext as IDataReceiver;
-        // This is also true when both data contexts are missing or are the same object; in that
-        // case the method returns and Effect keeps its current value.
+        // Two missing contexts would also count as equal references below, but with nobody to send
+        // or receive there is nothing to move.
+        if (sender is null && receiver is null)
+        {
+            args.Effect = DragDropEffect.None;
+            return;
+        }
+
+        // An object dragged over itself is not judged here: the method returns and Effect keeps
+        // its current value.
         if (ReferenceEquals(sender, receiver))
         {
             return;
@@ -80,16 +89,14 @@
     public virtual void OnDropCompleted(DragDropEventArgs args)
     {
         var sender = (args.DragSource as FrameworkElement)?.DataContext as IDataSender;
-        if (sender is not {HasData: true})
-        {
-            return;
-        }
-
         var receiver = (args.DropTarget as FrameworkElement)?.DataContext as IDataReceiver;
         // The check runs again at drop time, so a receiver that rejects the data at that moment
-        // receives nothing.
-        if (receiver is null || !receiver.CanReceiveData(new ReceiverData(sender.Data)))
+        // receives nothing. Effect may still say Move from the drag enter; it becomes None so that
+        // a drop without a transfer is not taken for a completed move.
+        if (sender is not {HasData: true} || receiver is null ||
+            !receiver.CanReceiveData(new ReceiverData(sender.Data)))
         {
+            args.Effect = DragDropEffect.None;
             return;
         }
 
